The search-for-music screen can list many folders once a scan of the profile and every drive finishes, but the only way to choose them is to tick each result one by one. Selecting everything that was found, or starting again from nothing, is tedious on a large result list. The screen should offer "select all" and "select none" actions. They act only on results the user could tick by hand, leaving folders that are already shared ticked and disabled. The song and size totals and the Add button must follow along exactly as if each box had been ticked manually.

Today every result that arrives from the scanner goes into ResultList on the dispatcher. At that point its Selected is set from IsCurrentlyShared, Enabled is set to the opposite, and FileFoundPropertyChanged is hooked. The only thing that ever changes a result's Selected afterwards is the user clicking its box. Each click fires FileFoundPropertyChanged, which recounts files and size over the whole list, updates InformationText and calls _addCmd.RaiseCanExecuteChanged. Nothing lets the user change many results at once, so the gap is simply a missing pair of commands.

The view model already exposes Add as a lazily created DelegateCommand with a CanExecute predicate. I follow that pattern and add two more commands, one that ticks and one that unticks. Both delegate to a single private helper that walks ResultList and sets Selected on every result that is Enabled and not already in the wanted state. Putting the work in the view model rather than in code-behind keeps it next to the rules that decide which results count. Those rules are Enabled and Selected, as AddCmdCanExecute and FileFoundPropertyChanged already use them.

The important edge case is the disabled results. A folder that is already shared shows as Selected but not Enabled. If select none unticked it, the list would suggest the folder is not shared while it still cannot be ticked again. So both actions skip any result with Enabled false. For select all this changes nothing in practice, since those results are already ticked. For select none it is essential.

I considered setting the fields quietly and recounting once at the end. However, Selected is only observable through ScanResult's own PropertyChanged. FileFoundPropertyChanged is already written to recompute from the whole list on every notification, so repeated calls cannot skew the totals. Letting each assignment go through the normal notification path means the totals, InformationText and the Add button behave exactly as with manual clicks, and I need no separate code path. The cost is one recount per changed result, which is linear per change and fine for a result list built by hand-scale scanning. I also skip results already in the target state. That avoids pointless notifications, which ScanResult might raise even when the value does not change.

The two new commands need their CanExecute kept current. Select all can run when some enabled result is unticked. Select none can run when some enabled result is ticked, which is the same condition AddCmdCanExecute checks. I write it out as its own predicate so the two stay independent if Add later gains further conditions. The states change in two places. The first is any tick change, so FileFoundPropertyChanged raises CanExecuteChanged for the new commands next to the existing _addCmd call. The second is a new result being appended by the dispatcher lambda: a fresh, unshared, unticked result makes select all possible. Add's state cannot change there, because a new result is either unticked or disabled, so only the selection commands need refreshing after _resultList.Add.

The commands are created lazily, so the refresh helper checks them for null before raising. The existing _addCmd.RaiseCanExecuteChanged call is left as it is. Threading needs no extra locking. The commands execute on the UI thread, and results are appended by a lambda queued through Dispatcher.BeginInvoke, so the loop over ResultList cannot interleave with an Add on that collection. The nested enumeration done by FileFoundPropertyChanged inside the loop only reads, which is safe.

For an example, take three results. A is already shared, so Selected is true and Enabled is false. B is unshared with 10 files, and C is unshared with 5 files. Under the present code the user clicks B and C, and InformationText goes from "Nothing Selected" to "10 songs, …" and then "15 songs, …". With the new select all, B and C are ticked in list order, producing the same two intermediate texts and ending on "15 songs, …" with Add enabled. A is untouched. Select none then unticks B and C, the text returns to "Nothing Selected", Add and select none become disabled, and A remains ticked and disabled.

A second case is a scan that found only folders that are already shared. Every result is disabled, so both new predicates are false and both buttons stay disabled from the start. That is correct, since there is nothing the user could change by hand either. A scan still running adds results over time, and select all becomes available as soon as the first unshared result lands.

The view still has to bind buttons to the new command properties. The constructor, AddDone and StopScanning are unaffected, so the window that creates the view model and reads AddDone keeps working unchanged. The header comment describing ticking behaviour gets a sentence about the new actions. A test should pin down that select none leaves a disabled, selected result selected. It should check that select all on a list mixing shared and unshared folders yields the same totals as ticking the unshared ones manually. It should also check that both commands report false for CanExecute on an empty list and on a list of only shared folders.

@@ -2,7 +2,8 @@
  * Drives the search-for-music screen. The constructor starts a MusicScanner over the user profile
  * and every logical drive, and each folder the scanner reports is passed to the UI dispatcher and
  * appended to ResultList. Ticking a result recomputes the selected totals and the Add command's
- * enabled state. Add offers each selected, not-yet-shared folder to the zone provider, asks for a
+ * enabled state. Select all and select none tick or untick every enabled result at once, leaving
+ * already-shared folders ticked. Add offers each selected, not-yet-shared folder to the zone provider, asks for a
  * password on mapped drives, and shows duplicate popups that let the user cancel; afterwards
  * AddDone signals whether the provider's WorkList holds tasks. Both handlers lock on this object,
  * so their bodies never run at the same time.
@@ -30,6 +31,8 @@
         private string _scanning;
         private string _resultsPresent;
         DelegateCommand _addCmd;
+        DelegateCommand _selectAllCmd;
+        DelegateCommand _selectNoneCmd;
 
         private string _addDone;
 
@@ -162,6 +165,57 @@
             }
         }
 
+        public ICommand SelectAllCmd { get { return _selectAllCmd ?? (_selectAllCmd = new DelegateCommand(SelectAllCmdExecute, SelectAllCmdCanExecute)); } }
+
+        public ICommand SelectNoneCmd { get { return _selectNoneCmd ?? (_selectNoneCmd = new DelegateCommand(SelectNoneCmdExecute, SelectNoneCmdCanExecute)); } }
+
+        private bool SelectAllCmdCanExecute(object a)
+        {
+            // True when at least one result could still be ticked by hand.
+            return ResultList.Any(item => (item.Enabled && !item.Selected));
+        }
+
+        private void SelectAllCmdExecute(object a)
+        {
+            SetSelectionOfEnabledResults(true);
+        }
+
+        private bool SelectNoneCmdCanExecute(object a)
+        {
+            // True when at least one result ticked by hand could be unticked again.
+            return ResultList.Any(item => (item.Enabled && item.Selected));
+        }
+
+        private void SelectNoneCmdExecute(object a)
+        {
+            SetSelectionOfEnabledResults(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every enabled result. Disabled results are folders that are already
+        /// shared, so they keep their tick and stay out of the totals.
+        /// </summary>
+        private void SetSelectionOfEnabledResults(bool selected)
+        {
+            foreach (var item in ResultList)
+            {
+                if (item.Enabled && item.Selected != selected)
+                {
+                    // Each change is reported through FileFoundPropertyChanged, which recounts the
+                    // totals and refreshes the command states just as a manual tick does.
+                    item.Selected = selected;
+                }
+            }
+        }
+
+        private void RaiseSelectionCommandsChanged()
+        {
+            if (_selectAllCmd != null)
+                _selectAllCmd.RaiseCanExecuteChanged();
+            if (_selectNoneCmd != null)
+                _selectNoneCmd.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         public void StopScanning()
@@ -192,6 +246,9 @@
                         fileFound.PropertyChanged += FileFoundPropertyChanged;
 
                         _resultList.Add(fileFound);
+
+                        // A new unshared result can make select all possible.
+                        RaiseSelectionCommandsChanged();
                     }));
                 }
                 else if (e.PropertyName == "Running")
@@ -316,8 +373,10 @@
 
             InformationText = fileCount == 0 ? "Nothing Selected" : string.Format("{0} songs, {1}", fileCount, ScanResult.SizeConvertion(size));
             
-            // Makes the bound Add button query AddCmdCanExecute again after a tick changes.
+            // Makes the bound Add, select all and select none buttons query their CanExecute
+            // again after a tick changes.
             _addCmd.RaiseCanExecuteChanged();
+            RaiseSelectionCommandsChanged();
         }
 
         /// <summary>
